The shared back button drifts out of step with the menu on top. Going back from a menu without it to one that uses it leaves it hidden, and the reverse leaves it showing. Going back should show or hide it to match the menu now on top.

SwitchMenu decides the visibility of globalBackButton from the BaseMenu of the menu being opened. It activates the button when useGlobalBackButton is set and deactivates it otherwise. BackToPreviousMenu touches the button only when the stack becomes empty, inside the topMenu == null branch. When it pops one menu and reveals another, it calls ShowMenu(topMenu) and never looks at that menu's useGlobalBackButton. The button therefore keeps whatever state the popped menu left it in. CloseMenu on the top menu, CloseAllMenus and the Esc handler all go through BackToPreviousMenu, so they all share this.

Take a stack [A, B] where A uses the back button and B does not. Opening B hid the button. After going back, A is on top again, but the button stays hidden, so the user loses A's on-screen way back. In the reverse case, [C, D] where only D uses it, going back to C leaves the button visible over a menu that was never designed for it. A click then still calls BackToPreviousMenu. With the fix, the first case shows the button above A and the second hides it.

I want BackToPreviousMenu to drive the button from the new top menu. Right after ShowMenu(topMenu), if the button exists, I read topMenu's BaseMenu and set the button active exactly when useGlobalBackButton is true. When it is shown, I move it to the last sibling, as SwitchMenu does, so it still draws above the rest of ModalCanvas. A null topMenu, meaning the stack has emptied, counts as not wanting the button. That lets the separate hide in the topMenu == null branch go away and keeps a single rule. The leaving hooks stay in that branch, and its comment needs rewording since the button is no longer handled there. I am not creating the button in this path. A lower menu that uses it was opened through SwitchMenu, which already built it for the current scene, and building it here would duplicate SwitchMenu's ModalCanvas handling.

CloseAllMenus briefly reveals each lower menu, so the button may toggle on and off during the loop. It still ends hidden because the last pass empties the stack. A test should open a menu that uses the back button, then one that does not, go back, and assert the button object is active. The mirrored case should assert it is inactive.

@@ -491,8 +491,8 @@
         if (currentMenu != null)
         {
             GameObject topMenu = GetTopmostMenu();
-            // When the stack becomes empty, the leaving hooks fire and the shared back button is
-            // hidden here; CloseMenu's other paths never do either.
+            // When the stack becomes empty, the leaving hooks fire here; CloseMenu's other paths
+            // never do.
             if (topMenu == null)
             {
                 BaseMenu bm = currentMenu.GetComponent<BaseMenu>();
@@ -504,16 +504,24 @@
                 {
                     OnLeavingMenusListener(currentMenu);
                 }
-                if (globalBackButton != null)
-                {
-                    globalBackButton.SetActive(false);
-                }
             }
 
             // Hides before showing; ShowMenu ignores null, so when the stack has emptied only the
             // hide happens.
             HideMenu(currentMenu);
             ShowMenu(topMenu);
+            // The shared back button follows the menu that is now on top: shown again for a menu
+            // that uses it, hidden for one that does not or when the stack has emptied.
+            if (globalBackButton != null)
+            {
+                BaseMenu topBm = topMenu != null ? topMenu.GetComponent<BaseMenu>() : null;
+                bool showBackButton = topBm != null && topBm.useGlobalBackButton;
+                globalBackButton.SetActive(showBackButton);
+                if (showBackButton)
+                {
+                    globalBackButton.transform.SetAsLastSibling();
+                }
+            }
             GUIHandler.DisabledUIObjects = false;
             CallListeners(currentMenu);
             // Example: with stack [A, B], B is popped, A is shown and the result is true; with
